Setting Threshold, Target or Gain on the automatic gain control to a value off its 0.5 step does nothing today: the old value stays, no change event fires and the caller is not told. A slider or a computed level can easily produce such values. Let an owner opt in, per object, to having off-step values for these three settings rounded to the nearest step and stored. This should also apply to values loaded from a payload, and a copy-constructed object should keep the choice. With the option off, which is the default, everything behaves as now.

The three decimal settings, Threshold, Target and Gain, share one setter pattern. The incoming value is clamped to its Max and Min, then passed to the matching IsValid method, and only if that succeeds is it stored and announced through OnPropertyChanged. There is no else branch, so a value that fails the check simply disappears. The setter is generous about range, quietly pulling -60 up to -50, but strict about step, and the strict half gives no sign that anything was refused.

That asymmetry is awkward for any caller whose numbers are not already on the 0.5 grid. A slider with a finer resolution or a level computed from a measurement will mostly land between steps, and the object then keeps a stale setting. Callers can round beforehand, but each one then has to repeat for every property the increment knowledge that this class already publishes through Threshold_Increment, Target_Increment and Gain_Increment.

I want this as an opt-in on the object, a public SnapToIncrement boolean that defaults to false. Rounding unconditionally would be shorter, but it changes what existing callers get: someone may probably rely on an off-step assignment leaving the old value alone. Loosening the IsValid methods is worse still, because off-grid numbers would then be stored as they are. With the flag off, the only new work in each setter is a false test, so the path through clamping and validation is the one that runs today.

The rounding belongs between the clamp and the validation. The value is in range by then, and the limits the setters clamp to, -50 for Threshold, 20 for Target and 18 for Gain among them, are themselves multiples of 0.5, so rounding cannot push it back outside. Validation still has the last word before anything is stored. The grid is counted from zero, which agrees with the check's own example of -24500 % 500 = 0. One small protected helper divides by the increment, rounds to a whole number and multiplies back, and all three setters share it.

Take Threshold at its default of -25 and assign -25.3. Under the present lines it fails IsValidThreshold and the property still reads -25. With the flag on, -25.3 divided by 0.5 is -50.6, which rounds to -51 and comes back as -25.5; that passes, is stored and raises the event. For Gain, 6.25 leaves a remainder of 250 against 500 and is ignored today; with the flag on it is exactly halfway, at 12.5 steps, and becomes 6.5. I choose MidpointRounding.AwayFromZero explicitly, because the default banker's rounding would send 6.25 down to 6 but 6.75 up to 7, which looks arbitrary to someone moving a control. The price is that a negative midpoint such as -25.25 goes to -25.5.

SetPayloadData assigns these values through the public setters, so loading follows the flag without further code. An object with the option on may therefore end up holding a slightly different number from the one the payload carried, which is the point of the option. The comment there says off-step data is dropped, and that needs qualifying. The flag itself describes how this object treats input and is not an audio setting, so it stays out of the payload and the stored layout is untouched.

Copies need a decision. CInput builds its AGC with the copy constructor, so a flag that did not survive copying would be lost just where an owner expects it. I carry it over in that constructor, after SetValues has run, so the values themselves are copied exactly as they are now. I keep it out of SetValues, since taking over another object's settings should not change how this object handles input.

Tests should pin the default first: with the flag off, -25.3 leaves Threshold alone and raises nothing. With it on, they should cover -25.3 and -25.25 giving -25.5, Target 1.2 giving 1.0, Gain 6.25 giving 6.5, and -60 still giving -50. A payload carrying an off-step Threshold and a copy-constructed object that keeps the flag complete the set. Turning the flag on does not revisit a value already stored, which deserves its own assertion.

@@ -35,6 +35,9 @@
         public CAutomaticGainControl(CAutomaticGainControl automaticgaincontrol) : this()
         {
             this.SetValues(automaticgaincontrol);
+            // Carried over last, so the values above are copied without any rounding. SetValues
+            // itself leaves the option of the receiving object alone.
+            this.SnapToIncrement = automaticgaincontrol.SnapToIncrement;
         }
         ~CAutomaticGainControl()
         {
@@ -46,15 +49,17 @@
             // Out-of-range input is clamped rather than rejected. For example, -60 becomes -50,
             // passes the 0.5 step check and is stored. A value off the 0.5 grid, such as -25.3,
             // fails IsValidThreshold and is dropped silently: the old value stays and no event is
-            // raised.
-            set { decimal check = value; if (check > CAutomaticGainControl.Threshold_Max) check = CAutomaticGainControl.Threshold_Max; if (check < CAutomaticGainControl.Threshold_Min) check = CAutomaticGainControl.Threshold_Min; if (IsValidThreshold(check)) { _AutomaticGainControl.Threshold = check; OnPropertyChanged("Threshold"); } }
+            // raised. With SnapToIncrement on, -25.3 is rounded to -25.5 before the check and
+            // stored.
+            set { decimal check = value; if (check > CAutomaticGainControl.Threshold_Max) check = CAutomaticGainControl.Threshold_Max; if (check < CAutomaticGainControl.Threshold_Min) check = CAutomaticGainControl.Threshold_Min; if (SnapToIncrement) check = RoundToIncrement(check, CAutomaticGainControl.Threshold_Increment); if (IsValidThreshold(check)) { _AutomaticGainControl.Threshold = check; OnPropertyChanged("Threshold"); } }
         }
         public decimal Target
         {
             get { return _AutomaticGainControl.Target; }
             // Same clamp-then-validate pattern as Threshold, using the range -30 to 20 in steps of
-            // 0.5. For example, 25 is stored as 20, while 1.2 is ignored.
-            set { decimal check = value; if (check > CAutomaticGainControl.Target_Max) check = CAutomaticGainControl.Target_Max; if (check < CAutomaticGainControl.Target_Min) check = CAutomaticGainControl.Target_Min; if (IsValidTarget(check)) { _AutomaticGainControl.Target = check; OnPropertyChanged("Target"); } }
+            // 0.5. For example, 25 is stored as 20, while 1.2 is ignored, or stored as 1.0 with
+            // SnapToIncrement on.
+            set { decimal check = value; if (check > CAutomaticGainControl.Target_Max) check = CAutomaticGainControl.Target_Max; if (check < CAutomaticGainControl.Target_Min) check = CAutomaticGainControl.Target_Min; if (SnapToIncrement) check = RoundToIncrement(check, CAutomaticGainControl.Target_Increment); if (IsValidTarget(check)) { _AutomaticGainControl.Target = check; OnPropertyChanged("Target"); } }
         }
         public ushort Attack
         {
@@ -95,9 +100,17 @@
         {
             get { return _AutomaticGainControl.Gain; }
             // Clamped to 0..18 in steps of 0.5. For example, 6.25 scales to 6250, which leaves a
-            // remainder of 250 against 500, so it is ignored.
-            set { decimal check = value; if (check > CAutomaticGainControl.Gain_Max) check = CAutomaticGainControl.Gain_Max; if (check < CAutomaticGainControl.Gain_Min) check = CAutomaticGainControl.Gain_Min; if (IsValidGain(check)) { _AutomaticGainControl.Gain = check; OnPropertyChanged("Gain"); } }
-        }
+            // remainder of 250 against 500, so it is ignored. With SnapToIncrement on, it is
+            // stored as 6.5.
+            set { decimal check = value; if (check > CAutomaticGainControl.Gain_Max) check = CAutomaticGainControl.Gain_Max; if (check < CAutomaticGainControl.Gain_Min) check = CAutomaticGainControl.Gain_Min; if (SnapToIncrement) check = RoundToIncrement(check, CAutomaticGainControl.Gain_Increment); if (IsValidGain(check)) { _AutomaticGainControl.Gain = check; OnPropertyChanged("Gain"); } }
+        }
+        /// <summary>
+        /// When true, Threshold, Target and Gain round an off-step value to the nearest step
+        /// instead of ignoring it. False by default. This is a choice of the local object: it is
+        /// not part of the payload, has no property ID and raises no PropertyChanged event.
+        /// Values that are already stored are not rounded when it is switched on.
+        /// </summary>
+        public bool SnapToIncrement { get; set; }
         public CLocationID LocationID
         {
             get { return _LocationID; }
@@ -581,7 +594,8 @@
 
                     // Fields are read back at the same offsets GetPayloadData wrote. Each value
                     // goes through its public setter, so out-of-range data is clamped and off-step
-                    // data is dropped, just as if it had been set by hand.
+                    // data is dropped, or rounded if SnapToIncrement is on, just as if it had been
+                    // set by hand.
                     this.Threshold = (decimal)BitConverter.ToSingle(payload.Payload, (Int32)payloadindex);
                     payloadindex += 16;
                     this.Target = (decimal)BitConverter.ToSingle(payload.Payload, (Int32)payloadindex);
@@ -853,6 +867,13 @@
         }
 
         //protected        
+        protected static decimal RoundToIncrement(decimal value, decimal increment)
+        {
+            // Steps are counted from zero, as in the IsValid checks. A value exactly halfway
+            // between two steps moves away from zero, so 6.25 gives 6.5 and -25.25 gives -25.5.
+            return Math.Round(value / increment, MidpointRounding.AwayFromZero) * increment;
+        }
+        //protected        
         protected Boolean IsValidThreshold(decimal threshold)
         {
             bool success = true;
